A child whose stage clock started partway through a month moves on late. The month their years are up is turned down because its first day falls before the exact anniversary. Starting school slips by a month. Starting university can slip by a whole year, because the term month does not come round again until then. A child should move on in the calendar month their years are complete.

Both checks answer a question about a month, but they compare exact instants. SchoolDue asks whether month is at or after start plus YoungYears, and UniversityDue asks the same with SchoolYears and also wants month.Month to equal term. The month argument stands for the whole month and is probably its first day at midnight. The start is a full DateTime that can carry any day, and probably does when it was stamped from a dated event; that still has to be checked where the stamp is written. When the start falls later in its month than the month value does, the anniversary month itself fails the comparison.

For school the cost is small. With a start of 20 March 2020 and YoungYears of 5, the clock ends on 20 March 2025. Asked about 1 March 2025 the present line says no, and it says yes on 1 April. For university the term condition magnifies the slip. With a start of 12 September 2013, SchoolYears of 11 and a term month of 9, the clock ends on 12 September 2024. On 1 September 2024 the first half is false, in October the first half is true but the term half is false, and the child waits until 1 September 2025. Under the new comparison the two answers become yes in March 2025 and yes in September 2024.

I want one shared rule, because the two checks have the same flaw and should not be able to diverge. A small private helper adds the years to the start and then compares year and month only. I could instead round the stamp down to the first of its month, but that would throw away a real date and leave any stamps already saved as they are. Passing the last day of the month would put the burden on the caller and change what month means. Comparing by calendar month inside the rule leaves both signatures alone, and the caller in ClientLifeEvents goes on passing a start, a month and the drift options.

The new rule only ever says yes earlier. Any month at or after the exact end is also in or after the end's calendar month, so nothing that is due today stops being due. A start on the first at midnight gives the same answer as before. A 29 February start lands on 28 February in a common year, which is still February. Negative lengths are still treated as zero. A zero-length stage that began mid-month now counts as run in that same month instead of the next, which fits a stage with no length. Replaying a past month for a child with a mid-month start can therefore give an earlier move than it did.

Tests should pin the mid-month start for both checks: no in the month before the anniversary, yes in the anniversary month. For university they should also cover a clock that ends in the month after term, which must still wait for the next term, and a first-of-month start whose answers do not move.

@@ -56,9 +56,12 @@
         return month.AddMonths(-monthsIn);
     }
 
-    /// <summary>Whether a young child starts school this month: their clock has run <see cref="ClientDriftOptions.YoungYears"/>.</summary>
+    /// <summary>
+    /// Whether a young child starts school this month: their clock has run
+    /// <see cref="ClientDriftOptions.YoungYears"/>, counted to the calendar month it ends in.
+    /// </summary>
     public static bool SchoolDue(DateTime start, DateTime month, ClientDriftOptions o) =>
-        month >= start.AddYears(Math.Max(0, o.YoungYears));
+        ClockRun(start, month, o.YoungYears);
 
     /// <summary>
     /// Whether a school child starts university this month: their clock has run
@@ -68,6 +71,19 @@
     public static bool UniversityDue(DateTime start, DateTime month, ClientDriftOptions o, string? country)
     {
         var term = country is not null && o.UniversityMonthByCountry.TryGetValue(country, out var m) ? m : o.UniversityMonth;
-        return month >= start.AddYears(Math.Max(0, o.SchoolYears)) && month.Month == term;
+        return month.Month == term && ClockRun(start, month, o.SchoolYears);
+    }
+
+    /// <summary>
+    /// Whether a clock started at <paramref name="start"/> has run <paramref name="years"/> years in
+    /// the given month. The start may fall on any day while the month stands for all of its days, so
+    /// the two are compared by calendar month: a clock that ends partway through a month has run in
+    /// that month. Comparing the dates themselves would turn that month down, and a child whose
+    /// clock ends in the term month would wait a whole year for the next one.
+    /// </summary>
+    private static bool ClockRun(DateTime start, DateTime month, int years)
+    {
+        var end = start.AddYears(Math.Max(0, years));
+        return month.Year > end.Year || (month.Year == end.Year && month.Month >= end.Month);
     }
 }
